When a media datum's Id carries a link parameter that is not valid Base64, reading its browse parameters fails altogether, so a perfectly good id, key or hint in the same query is lost with it. A bad link should only cost the link. The other parameters should still be read, and the datum should remain browsable through its id or key. A datum whose only way in is a broken link should count as not browsable instead of raising an error. Callers should be able to tell a broken link from an absent one and get at its undecoded text.

The constructor reads each parameter in turn and records whether it is present together with its value. Link is the only one described as needing a transformation: its value goes through LinkExtensions.Decode. The comment beside that call already admits the consequence: a value that is not valid Base64 makes Decode throw, and the whole constructor fails with it. The caller gets no struct, so whatever else the query contained is unreachable.

That is out of proportion to the fault. Id, key and link are alternatives for browsing, and the header says any one of them is enough to make the datum available. The session tries the id before it looks at the link, so a datum with a sound id and a damaged link has a perfectly good route that is never attempted. The hint suffers too, since it is read only after the link.

Take a query of id=s100&link=abc!, where the exclamation mark is outside the Base64 alphabet. Under the present lines HasLink is set to true, Decode throws on abc!, and the constructor exits with the exception. With the change, HasLink is false, Link is null, the new HasMalformedLink is true and MalformedLink holds abc!. The id stays readable, so Available is true. If the query is only link=abc!, the same link state results but Available is false, because nothing remains to browse with.

I want HasLink to keep meaning that there is a decoded link ready for use. The alternative is to leave HasLink true with a null Link, on the grounds that the parameter was literally present. That would be a trap: the media datum factory happens to check Link for emptiness as well, but the session branches on HasLink alone and would go on to browse with nothing. Treating a broken link as not present gives existing callers the same pair of values they already get for a datum without a link, which they must handle today.

Dropping the bad value silently would be the smallest change, but it would make a damaged datum indistinguishable from one that never had a link. So I add a pair of properties in the shape the struct already uses, a Has flag and a value. HasMalformedLink tells the two situations apart, and MalformedLink carries the text exactly as it came out of the query, so a caller can report it or decide what to do. Existing callers need not look at either.

I catch FormatException only. That is what the standard Base64 conversion raises for bad input, and Decode probably lets it through unchanged; this has to be confirmed in LinkExtensions before relying on it. A broader catch would hide programming errors in the decoder behind a flag that claims the data is bad. Checking the text myself before calling Decode is also unattractive, because it would duplicate the decoder's idea of what is valid and could drift from it, for instance if it accepts a variant alphabet.

The assignments need some care because this is a struct: every automatic property has to be set on every path through the constructor. I therefore set all four link properties in the successful branch, in the catch and in the branch with no link, which also matches how the present code spells out both outcomes. Inside the try, Link is assigned before HasLink, so the flag goes up only once a decoded value exists. An empty link value is still handed to Decode as it is now, and if Decode accepts it, HasLink is true as before.

There is one visible shift for callers beyond the new properties. Code that relied on the exception to notice a bad link no longer sees it for this cause. In the session, a datum with only a broken link now fails the Available test and takes whatever path a datum without browse parameters takes. In the factory, a parent with a broken link contributes no link to the new datum. Both seem right to me, though it is worth checking that no caller wraps the construction in a handler that does something useful.

The comments have to move with the behaviour. The header should say that an undecodable link is set aside and does not count towards availability, and the summary on Available should explain why the malformed flag is left out, as it already does for the hint. The remark that the whole constructor fails goes away, because it stops being true.

A test should pin down four cases: a valid link alone, a broken link with an id, a broken link with a hint but no id or key, and no link at all. The first must give HasLink true with the malformed pair at false and null. The second must be available with the raw text preserved, the third must still expose the hint while being unavailable, and the last must leave both flags false.

@@ -2,8 +2,10 @@
  * Reads browse parameters from the query string of a media datum's Id, which has to parse as an
  * absolute URI or the constructor throws. For each of id, key, link and hint it records whether
  * the parameter is present along with its value. The link value is Base64-decoded through
- * LinkExtensions.Decode. Available is true when id, key or link is present, so a datum that
- * carries only a hint counts as not browsable.
+ * LinkExtensions.Decode. A link that does not decode is set aside as a malformed link and does
+ * not count as present, so the other parameters stay usable. Available is true when id, key or a
+ * decoded link is present, so a datum that carries only a hint, or only a malformed link, counts
+ * as not browsable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,30 @@
 
             if (query.ContainsKey("link"))
             {
-                HasLink = true;
                 string encodedLink = query["link"];
-                // A link that is not valid Base64 makes Decode throw, and the whole constructor
-                // fails with it.
-                Link = LinkExtensions.Decode(encodedLink);
+                try
+                {
+                    Link = LinkExtensions.Decode(encodedLink);
+                    HasLink = true;
+                    HasMalformedLink = false;
+                    MalformedLink = null;
+                }
+                catch (FormatException)
+                {
+                    // A link that is not valid Base64 must not cost the caller a usable id, key
+                    // or hint, so only the link is given up here.
+                    HasLink = false;
+                    Link = null;
+                    HasMalformedLink = true;
+                    MalformedLink = encodedLink;
+                }
             }
             else
             {
                 HasLink = false;
                 Link = null;
+                HasMalformedLink = false;
+                MalformedLink = null;
             }
 
             if (query.ContainsKey("hint"))
@@ -72,13 +88,22 @@
 
         public bool HasKey { get; private set; }
 
+        /// <summary>
+        /// True only when the link parameter is present and could be decoded.
+        /// </summary>
         public bool HasLink { get; private set; }
+
+        /// <summary>
+        /// True when the link parameter is present but is not valid Base64. HasLink is false then.
+        /// </summary>
+        public bool HasMalformedLink { get; private set; }
 
         public bool HasHint { get; private set; }
 
         /// <summary>
         /// HasHint is left out on purpose: a hint only picks among strategies that still need an
-        /// id, key or link.
+        /// id, key or link. HasMalformedLink is left out as well: a link that does not decode
+        /// gives nothing to browse with.
         /// </summary>
         public bool Available
         {
@@ -89,7 +114,16 @@
 
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The decoded link, or null when HasLink is false.
+        /// </summary>
         public string Link { get; private set; }
+
+        /// <summary>
+        /// The link value as it stands in the query, still encoded, when HasMalformedLink is true;
+        /// otherwise null.
+        /// </summary>
+        public string MalformedLink { get; private set; }
 
         public string Hint { get; private set; }
     }
